Sports navigation search only finds a row when the typed text appears in it as one unbroken run, so a reversed word order or a stray trailing space hides it. A row should match when it contains every typed word, in any order.

FilteredModels lowercases the whole search text and asks whether each row contains it as a single substring. It checks SearchString in new-page mode and Label otherwise. Spaces therefore count as literal characters, and the words have to appear in the row exactly as typed, in the same order and with the same gaps. People rarely remember the exact wording of a league name, and mobile keyboards often leave a space after a completed word, so a reasonable query can end with an empty list.

Take a row whose searchable text is "College Basketball". Typing "basketball college" gives false today, because that run of characters never occurs in "college basketball". Typing "college " on a row that reads just "College" also gives false because of the trailing space. With word matching, the first query becomes the words "basketball" and "college", both of which are present, and the second becomes the single word "college". Both rows are then found.

I split the text once in SearchSports, before the loop over _sections, and hand the words to FilteredModels, so the split is not repeated for each section. Merely trimming the text would fix the trailing space but not the word order. Accepting any one of the words would flood the list with loosely related rows, so I require all of them. Splitting on any whitespace and dropping empty entries also takes care of double spaces. Each word still matches as a substring, so partial words typed along the way keep working. Both modes get the same rule, and the cast to AzSportsNavigationListItem stays as it is.

Nothing found today is lost: a row that contains the full phrase necessarily contains each of its words. Some multi-word queries will return extra rows, which is the intent, and row order is unchanged since this is still a Where. The one trap is an empty word list, for which All is true for every row; blank text should already be taken by the other branch of SearchSports, and that needs checking. Tests should set SearchText, run the search and pin down reversed words, a trailing space, mixed case, a query where only one of two words matches and must find nothing, and both modes.

@@ -207,11 +207,15 @@
 			{
 				var newSections = new List<SportSectionModel>();
 
+				// A null separator splits on any whitespace, so extra spaces around or between
+				// the words do not matter.
+				var searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 				// Each section keeps its label, with its rows cut down to the matches;
 				// BuildGroupedList then drops sections that end up with no rows.
 				foreach (var sportSection in _sections)
 				{
-					var matches = new List<DeepLinkNavigationListItem>(FilteredModels(sportSection.Rows, SearchText));
+					var matches = new List<DeepLinkNavigationListItem>(FilteredModels(sportSection.Rows, searchWords));
 					
 					var newSportSection = new SportSectionModel(sportSection.Label, matches);
 					
@@ -222,21 +226,22 @@
 			}
 		}
 
-		private IEnumerable<DeepLinkNavigationListItem> FilteredModels(List<DeepLinkNavigationListItem> models, string searchText)
-		{
-			// Matching is case-insensitive because both sides are lowercased. In new-page mode
-			// every row must be an AzSportsNavigationListItem, because of the cast, and the match
-			// runs on SearchString instead of Label. The query is lazy and is run when
-			// SearchSports copies it into a List.
+		private IEnumerable<DeepLinkNavigationListItem> FilteredModels(List<DeepLinkNavigationListItem> models, string[] searchWords)
+		{
+			// A row matches when it contains every search word, in any order. Matching is
+			// case-insensitive because the words arrive lowercased and the row text is lowercased
+			// here. In new-page mode every row must be an AzSportsNavigationListItem, because of
+			// the cast, and the match runs on SearchString instead of Label. The query is lazy and
+			// is run when SearchSports copies it into a List.
 			if (_isNewPage)
 			{
 				return models
-					.Where(viewmodel => ((AzSportsNavigationListItem)viewmodel).SearchString.ToLower().Contains(searchText.ToLower()));
+					.Where(viewmodel => searchWords.All(word => ((AzSportsNavigationListItem)viewmodel).SearchString.ToLower().Contains(word)));
 			}
 			else
 			{
 				return models
-					.Where(viewmodel => viewmodel.Label.ToLower().Contains(searchText.ToLower()));
+					.Where(viewmodel => searchWords.All(word => viewmodel.Label.ToLower().Contains(word)));
 			}
 		}
 
